When a stored camp record is refused, the reason given is too thin to act on. A wrong size, magic, npc or item length, avoid count or trailing data yields a bare word, a failed read yields only an exception type name, and a foreign record just says "identity". Someone reading the reason cannot tell what was found or where. Each of these reasons should keep its present opening text and then state the figures found, the part of the record where reading stopped, or which identity parts differ, without the ids themselves. Statuses and accepted records must stay the same.

Decode already sorts its failures well by status, but the reason string beside the status says very little. A record outside MinimumBytes and MaximumBytes comes back as Corrupt with "size", whether the array is empty or slightly over the ceiling. The same holds for "magic", "npc", "item", "avoid" and "trailing data": in each case the code has the offending value in hand at the moment it decides, and then drops it.

The catch block loses more. It turns any listed exception into Bad(error.GetType().Name), so a payload that ends early gives "EndOfStreamException" and nothing about which field was being read. Since the digest is checked before any field is parsed, such a record has a matching digest, so the likely cause is a writer and a reader that disagree on the layout. That is exactly when the location matters, because the field where the two part company is near the fault.

The Foreign case has a similar gap. One condition joins world, npc and commander with "or", and any mismatch yields "identity". A record carried into another world and a record left by a different commander are quite different situations for whoever looks into them, yet they read alike.

I want to enrich the reasons and leave the decisions alone. Every check keeps its comparison and its place in the order, and every status stays what it is. The existing text stays at the front of each reason, followed by a colon or by the word "in", so anything that looks at the beginning of the string still recognises it. Code that compares a whole reason for equality would notice the difference. I expect the reason is probably only shown or logged, but that still has to be checked before this goes out.

For the location I use a local string called section, set as the reader moves from the header to the identity, the stage and site fields, gathering, progress, the avoid entries and finally validation. The alternative the code suggests is to report memory.Position, but the stream is declared inside the try block and is out of scope in the catch. Moving it outside would restructure the method, and a byte offset is also poor information here: the strings vary in length, so one offset means different fields in different records. A name can be matched directly against the reading code.

Wrapping every read in a helper that takes a field name would be finer grained still, but it would touch each assignment and make the fixed order harder to compare with the writing side. Sections are coarse enough to stay out of the way and fine enough to narrow the search to a handful of reads. The avoid entries are the exception: they repeat, so I include the entry number and the count, which costs one short string per entry for a list that the check above it keeps to four.

Take an empty, non-null array. Today it gives Corrupt with "size". With the new text it gives "size: 0 bytes, expected " followed by the two limits, which immediately separates an emptied value from one that has grown too large. Null still takes the earlier branch and stays Missing with an empty reason, so the two cases do not blur.

For the avoid count, suppose a record with a good digest holds 9 where the limit is four. Today the answer is "avoid"; afterwards it is "avoid: 9 entries, at most 4", and still no entry is read. If instead the count is 3 and the payload ends during the second entry, the present answer is "EndOfStreamException", and the new one is "EndOfStreamException in avoid entry 2 of 3". The npc, item and avoid checks have the same shape of message, so they share one small helper that takes the found value, the limit and the unit.

For identity, a record that matches on npc and commander but was written for another world now reads "identity: world", and one that differs in world and commander reads "identity: world, commander". I name the parts and leave out the values: the caller passes in its own three, and ids in a message make it longer without helping to tell the cases apart. The three comparisons use the same operators as before, so a null npc argument still counts as a mismatch, and an empty list of differences is precisely the case that used to fall through to Ok.

The trailing check needs a little care. It compares memory.Position with payloadLength for inequality; I compute the difference first and test that against zero, which is the same condition. The stream is built over just payloadLength bytes, so reading cannot run past its end and the figure is the number of unread bytes. A single leftover byte will read "1 bytes", which I accept rather than bring in plural handling for a diagnostic.

Two comments have to follow the behaviour. The one in the catch block says a short payload is reported under its type name, which becomes only half the story, and the summary on Decode should describe how a reason is built so that later checks follow the same pattern. The signature does not move, so the companion building code that calls Decode with the raw bytes, world, npc and commander compiles unchanged, and nothing about the stored bytes is affected.

Tests should pin the status together with the reason for each kind: an empty array, a wrong magic under a recomputed digest, an npc and an item one character over the limit, an avoid count above the limit, and surplus bytes. A payload cut inside the gathering fields and another cut inside an avoid entry should check the section name, again with a recomputed digest, since otherwise the result is "checksum". Identity deserves each part alone and all three together, plus a fully matching record that still returns Ok with an empty reason.

@@ -82,12 +82,19 @@
     /// <summary>
     /// Null input is Missing. A bad size, digest, magic, string length, count, trailing byte or
     /// value is Corrupt, and another version is Unsupported. A sound record for a different world,
-    /// companion or commander is Foreign.
+    /// companion or commander is Foreign. A Corrupt reason opens with a fixed word or an exception
+    /// type name. The word is followed by the figures found, where there are any, and the type
+    /// name by the section being read. A Foreign reason names each identity part that differs,
+    /// without its value.
     /// </summary>
     public static CampStateLoad Decode(byte[] bytes, long world, string npc, long commander)
     {
         if (bytes == null) return new CampStateLoad(CampLoadStatus.Missing, null, "");
-        if (bytes.Length < MinimumBytes || bytes.Length > MaximumBytes) return Bad("size");
+        if (bytes.Length < MinimumBytes || bytes.Length > MaximumBytes)
+            return Bad("size: " + bytes.Length + " bytes, expected " + MinimumBytes + " to " + MaximumBytes);
+        // The part of the record being handled, kept outside the try so that the catch can name
+        // it.
+        string section = "digest";
         try
         {
             int payloadLength = bytes.Length - DigestBytes;
@@ -103,14 +110,19 @@
             using (var memory = new MemoryStream(bytes, 0, payloadLength, false))
             using (var reader = new BinaryReader(memory, Encoding.UTF8))
             {
-                if (reader.ReadInt32() != Magic) return Bad("magic");
+                section = "header";
+                int magic = reader.ReadInt32();
+                if (magic != Magic) return Bad("magic: 0x" + magic.ToString("X8"));
                 int schema = reader.ReadInt32();
                 // Reported with its number and not parsed further, since its layout may differ.
                 if (schema != Version) return new CampStateLoad(CampLoadStatus.Unsupported, null, "schema " + schema);
+                section = "identity";
                 var state = new CampState { World = reader.ReadInt64(), Npc = reader.ReadString(), Commander = reader.ReadInt64() };
                 // Each string length is checked as soon as it is read, before later fields are
                 // parsed.
-                if (state.Npc.Length > CampState.MaximumNpc) return Bad("npc");
+                if (state.Npc.Length > CampState.MaximumNpc)
+                    return OverLimit("npc", state.Npc.Length, CampState.MaximumNpc, "characters");
+                section = "stage and site";
                 state.Stage = (CampStage)reader.ReadByte();
                 state.Pause = (CampPause)reader.ReadByte();
                 state.Maintenance = reader.ReadBoolean();
@@ -122,11 +134,14 @@
                 state.PlaceId = reader.ReadInt32();
                 state.PhasesDone = reader.ReadInt32();
                 state.PhaseKind = reader.ReadByte();
+                section = "gathering";
                 state.GatherItem = reader.ReadString();
-                if (state.GatherItem.Length > CampState.MaximumItem) return Bad("item");
+                if (state.GatherItem.Length > CampState.MaximumItem)
+                    return OverLimit("item", state.GatherItem.Length, CampState.MaximumItem, "characters");
                 state.GatherTarget = reader.ReadInt32();
                 state.GatherPortions = reader.ReadInt32();
                 state.GatherSeconds = reader.ReadDouble();
+                section = "progress";
                 state.StartedTicks = reader.ReadInt64();
                 state.ProgressTicks = reader.ReadInt64();
                 state.Blocks = reader.ReadInt32();
@@ -134,33 +149,68 @@
                 state.RepairAttempts = reader.ReadInt32();
                 state.RepairPlaceId = reader.ReadInt32();
                 state.NextKeepTicks = reader.ReadInt64();
+                section = "avoid count";
                 int count = reader.ReadByte();
                 // A count above four is rejected before any entry is read.
-                if (count > CampState.MaximumAvoid) return Bad("avoid");
-                for (int i = 0; i < count; i++) state.Avoid.Add(new CampDanger(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                if (count > CampState.MaximumAvoid)
+                    return OverLimit("avoid", count, CampState.MaximumAvoid, "entries");
+                for (int i = 0; i < count; i++)
+                {
+                    section = "avoid entry " + (i + 1) + " of " + count;
+                    state.Avoid.Add(new CampDanger(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                }
                 // Every payload byte must be consumed; extra bytes make the record Corrupt even
                 // with a matching digest.
-                if (memory.Position != payloadLength) return Bad("trailing data");
+                long unread = payloadLength - memory.Position;
+                if (unread != 0) return Bad("trailing data: " + unread + " bytes");
+                section = "validation";
                 string why;
                 if (!state.IsStructurallyValid(out why)) return Bad("values: " + why);
                 // Identity is compared only after integrity and validity, so a damaged record
                 // reads as Corrupt rather than Foreign. npc is compared as an exact ordinal
                 // string.
-                if (state.World != world || state.Npc != npc || state.Commander != commander) return new CampStateLoad(CampLoadStatus.Foreign, null, "identity");
+                string differing = DifferingIdentity(state, world, npc, commander);
+                if (differing.Length > 0) return new CampStateLoad(CampLoadStatus.Foreign, null, "identity: " + differing);
                 return new CampStateLoad(CampLoadStatus.Ok, state, "");
             }
         }
         catch (Exception error)
         {
             // A payload cut short raises EndOfStreamException, an IOException, and is reported as
-            // Corrupt under that type name. Exception types not listed propagate.
+            // Corrupt under that type name, followed by the section where reading stopped.
+            // Exception types not listed propagate.
             if (error is IOException || error is ArgumentException || error is OverflowException || error is InvalidDataException || error is FormatException)
-                return Bad(error.GetType().Name);
+                return Bad(error.GetType().Name + " in " + section);
             throw;
         }
     }
 
     static CampStateLoad Bad(string reason) { return new CampStateLoad(CampLoadStatus.Corrupt, null, reason); }
+
+    /// <summary>
+    /// The Corrupt result for a length or count above its limit, with both figures after the word.
+    /// </summary>
+    static CampStateLoad OverLimit(string word, long found, long limit, string unit)
+    {
+        return Bad(word + ": " + found + " " + unit + ", at most " + limit);
+    }
+
+    /// <summary>
+    /// Names the identity parts in which the state differs from the caller's, separated by commas
+    /// and in record order. Empty when all three match.
+    /// </summary>
+    static string DifferingIdentity(CampState state, long world, string npc, long commander)
+    {
+        const string separator = ", ";
+        var parts = new StringBuilder();
+        if (state.World != world) parts.Append(separator).Append("world");
+        if (state.Npc != npc) parts.Append(separator).Append("npc");
+        if (state.Commander != commander) parts.Append(separator).Append("commander");
+        if (parts.Length == 0) return "";
+        // Every name is written with a separator before it, so the first one is cut off here.
+        return parts.ToString(separator.Length, parts.Length - separator.Length);
+    }
+
     /// <summary>
     /// Byte-for-byte equality; false if either array is null, including when both are.
     /// </summary>
